The export check for saved progress only ever tries one set of values. Level 4, stars of 5, 12 and 7, 33 bricks and a kitchen string of "321" are written into a log and read back. Two cases that matter in practice go untested. The first is a student with nothing yet, where every count is zero. The second is counts of more than one digit in every field. The progression that is never changed after creation is not round-tripped at all either. The test should cover these while keeping today's case exactly as it is.

ExportedProgressIsReadByEveryReader is the one place that ties Progression.ExportProgression to every reader. The readers are the UserActivity getters for city level and the three star counts, plus ImportProgression on the same log. It takes the progression that ImportProgression(null) returns and overwrites nivelCiudad, futbolEstrellas, cocinaEstrellas, hackEstrellas, ladrillos and cocina2. It exports that and checks each reader against hard-coded strings and numbers. Because the values are literals written in twice, the test can only ever try the one combination 4, 5, 12, 7, 33, "321".

That one combination leaves real blind spots. Three of the four reader values are single digits. A reader that only took the first character of its field would pass for level "4", football "5" and hacking "7". Only the cooking count of 12 would catch it. Zero is never tried either, yet it is the value every new student starts with. A writer or reader that treats 0 as missing, or skips it, would go unnoticed. The test also starts from the no-log progression but changes it before exporting. So nothing shows that the untouched starting progression survives an export and re-import.

I want to keep the existing case byte for byte and add rows next to it, not write near-copies of the method. Turning the Fact into a Theory with InlineData does that with no new imports, since Xunit is already in use. The method then takes the level, the three star counts, the brick count and the kitchen string as parameters. The first row is the old 4, 5, 12, 7, 33, "321", so no existing check is dropped or loosened. The assertions compare reader strings with the parameters' ToString. For the int parameters that gives exactly "4", "5", "12" and "7", the strings compared today.

The second row is all zeros with a kitchen string of "000". The "300" that SavedProgressIsThereWhenTheGameStartsAgain writes into futbol, and the "321" here, read as one digit per level. So "000" is probably the natural empty value for that field. The third row makes every count multi-digit: level 10, stars 15, 12 and 11, 1250 bricks and "333". Take the hacking count as an example. Today hackEstrellas = 7 exports and GetHackingStars is checked against "7". With the new row, hackEstrellas = 11 must come back as "11". A reader that cut the field to one character would return "1" and fail. The brick count of 1250 does the same for ladrillos through ImportProgression. It has to come back as 1250, where today only 33 is tried.

I thought about pinning exact expected starting values for the untouched case, as NewStudentGetsTheStartingProgress does for the map. That would repeat default knowledge the map test already covers, and it would break whenever a default moves. The better check is self-referential. A new Fact, StartingProgressionSurvivesExportUnchanged, builds the progression from ImportProgression(null) and exports it without setting anything. It asserts that ValidateLogUnity accepts the log and that each reader returns the progression's own nivelCiudad, futbolEstrellas, cocinaEstrellas and hackEstrellas as strings. It also asserts that re-importing gives the same ladrillos, cocina2, cadenaDatosEfidicios and building states. This catches a writer that leaves out a default field, or a reader that falls back to a different default than the one the progression carries.

The last two assertions of the theory stay as they are. They compare cadenaDatosEfidicios and the building states of p and back, and they already depend on p rather than literals, so they fit every row. The comment above the setup still holds. It says the test starts from the no-log progression and sets the fields the readers are checked against, and that stays true with parameters in place of literals.

On edge cases: the fields are assigned from int parameters where they used to take int literals, so the field types accept them the same way. ladrillos is compared with Assert.Equal against an int today, so passing bricks keeps that comparison as it is. cocina2 is a string both before and after. A level of 10 or stars above 3 per level may be higher than the game itself ever produces. But this test only checks that the log format carries a number faithfully, not game rules. ValidateLogUnity is still asserted for every row. If it turns out to enforce a range, the third row is the one to revisit.

What the cases pin down is that every reader agrees with the writer for any count, including zero and multi-digit values. They also pin down that the starting progression, exported as it is, reads back as itself. The three map tests are not touched. They exercise the server round trip through Support.ToMap and PutData, which is a separate concern from the log format itself.

Nothing outside the test class changes. Progression, UserActivity and the log format stay as they are. Only the coverage of the existing export and import path widens, from one run of the method to three rows plus one new fact.

@@ -52,25 +52,51 @@
         Assert.Equal("3", Support.Text("HUD/Estrelles Futbol"));
     }
 
-    [Fact]
-    public void ExportedProgressIsReadByEveryReader()
+    [Theory]
+    [InlineData(4, 5, 12, 7, 33, "321")]
+    // A student who has not played yet: every count is zero.
+    [InlineData(0, 0, 0, 0, 0, "000")]
+    // Every count has more than one digit, so no reader can get by on the first character.
+    [InlineData(10, 15, 12, 11, 1250, "333")]
+    public void ExportedProgressIsReadByEveryReader(int level, int futbolStars, int cocinaStars, int hackStars, int bricks, string cocina2)
     {
         // Starts from the progression that ImportProgression returns for no log, then sets the
         // fields that the readers below are checked against.
         var p = Progression.ImportProgression(null);
-        p.nivelCiudad = 4; p.futbolEstrellas = 5; p.cocinaEstrellas = 12; p.hackEstrellas = 7; p.ladrillos = 33;
-        p.cocina2 = "321";
+        p.nivelCiudad = level; p.futbolEstrellas = futbolStars; p.cocinaEstrellas = cocinaStars; p.hackEstrellas = hackStars; p.ladrillos = bricks;
+        p.cocina2 = cocina2;
         string log = p.ExportProgression();
         var reader = new UserActivity();
 
         Assert.True(reader.ValidateLogUnity(log));
-        Assert.Equal("4", reader.GetLevelCity(log));
-        Assert.Equal("5", reader.GetFutbolStars(log));
-        Assert.Equal("12", reader.GetCocinaStars(log));
-        Assert.Equal("7", reader.GetHackingStars(log));
+        Assert.Equal(level.ToString(), reader.GetLevelCity(log));
+        Assert.Equal(futbolStars.ToString(), reader.GetFutbolStars(log));
+        Assert.Equal(cocinaStars.ToString(), reader.GetCocinaStars(log));
+        Assert.Equal(hackStars.ToString(), reader.GetHackingStars(log));
         var back = Progression.ImportProgression(log);
-        Assert.Equal(33, back.ladrillos);
-        Assert.Equal("321", back.cocina2);
+        Assert.Equal(bricks, back.ladrillos);
+        Assert.Equal(cocina2, back.cocina2);
+        Assert.Equal(p.cadenaDatosEfidicios, back.cadenaDatosEfidicios);
+        Assert.Equal(p.buildings.Select(b => b.state), back.buildings.Select(b => b.state));
+    }
+
+    [Fact]
+    public void StartingProgressionSurvivesExportUnchanged()
+    {
+        // Nothing is set here, so the readers must report the defaults that ImportProgression
+        // gives for no log, whatever those are.
+        var p = Progression.ImportProgression(null);
+        string log = p.ExportProgression();
+        var reader = new UserActivity();
+
+        Assert.True(reader.ValidateLogUnity(log));
+        Assert.Equal(p.nivelCiudad.ToString(), reader.GetLevelCity(log));
+        Assert.Equal(p.futbolEstrellas.ToString(), reader.GetFutbolStars(log));
+        Assert.Equal(p.cocinaEstrellas.ToString(), reader.GetCocinaStars(log));
+        Assert.Equal(p.hackEstrellas.ToString(), reader.GetHackingStars(log));
+        var back = Progression.ImportProgression(log);
+        Assert.Equal(p.ladrillos, back.ladrillos);
+        Assert.Equal(p.cocina2, back.cocina2);
         Assert.Equal(p.cadenaDatosEfidicios, back.cadenaDatosEfidicios);
         Assert.Equal(p.buildings.Select(b => b.state), back.buildings.Select(b => b.state));
     }
